Refreshing the sent invitations tab exposes half-finished state. Each update marks the list as empty before filling it again, even when the user has invitations before and after, so the empty flag flips back and forth while the badge still shows the old count. If reading the invitations fails, the list is left empty beside the old badge count, and the loading flag stays on.

The list, the empty flag and the badge should always agree once a change is complete, including changes made outside an update. A failed read should keep the previous list and end loading; the error should still reach the caller.

Handle rebuilds the list in place and lets every intermediate step out. It sets IsListLoading to true, clears SentInviteModels, refills it from _linkedDevicesService.SentInvites, and only then sets BadgeValue and HideBadge. InviteModelsOnCollectionChanged meanwhile recomputes IsListEmpty on every change of the collection, so the Clear alone is enough to announce an empty list. The empty flag follows each step, whereas the badge follows only the end result, and between the two the view model contradicts itself.

Take a user with three sent invitations and an update that brings the same three. Under the present lines IsListEmpty goes from false to true at the Clear and back to false when the items arrive, while BadgeValue stays at 3 throughout. Anything bound to IsListEmpty is told that there are no invitations when that is never the case. Whether a frame is drawn in between depends on the view, which I still have to check, but triggers and bindings react to the notification itself.

The failure path is worse, because nothing corrects it promptly. SentInvites is read after the Clear, as the argument to AddRange. With the same three invitations, if that read throws, the collection has a count of 0 and IsListEmpty is true, yet BadgeValue is still 3 and the badge is still showing. The line that lowers IsListLoading is never reached, so the flag stays true until a later update succeeds. The view model is registered as a singleton and held by the tab container, so reopening the tab probably does not bring a fresh instance to hide the damage.

Two things cause this: the old entries are thrown away before the new ones are in hand, and the derived values are computed in two places at two different moments. I want to settle both. First I read SentInvites into a local list with ToList, and only then clear and refill. If the read throws, the collection has not been touched. The copy also means the refill works from a fixed set of items, whatever the service does with its own collection in the meantime.

Second, I put the three derived values into one method, UpdateListState, which sets IsListEmpty, BadgeValue and HideBadge from the same count. Handle raises a private isRefreshing flag while it replaces the entries, and the collection handler returns early while that flag is up. When the replacement is over, Handle lowers the flag and calls UpdateListState once. With three invitations before and after, IsListEmpty is then only ever assigned false, and the badge gets 3 at the same point.

The wrap-up belongs in a finally block. It lowers isRefreshing, updates the state and lowers IsListLoading, whether or not the refill succeeds. In the failing example the list keeps its three entries, BadgeValue is 3, IsListEmpty is false and IsListLoading is false. If something throws during the refill itself, for instance a subscriber to the collection, the old list is already gone, but the badge and the empty flag still describe whatever the collection then holds. I add no catch, so the exception leaves Handle just as it does today; swallowing it would hide a fault that the publisher may want to know about.

One alternative is to drop the collection handler and set IsListEmpty only in Handle. That is shorter, but SentInviteModels is a collection that code outside Handle may also change, and the present handler keeps IsListEmpty right in that case. I keep it, and since it now calls UpdateListState, the badge follows such changes too. That is a small visible difference: removing one of three entries directly gives IsListEmpty false and BadgeValue 2, where the present handler leaves the badge at 3.

Another alternative is to merge the new invitations into the existing collection, touching only the rows that differ. That would also spare the view from rebuilding its rows, but it needs a firm rule for when two invitations are the same and what happens when one comes back with other details. The fault here lies in the timing of the derived values and in the order of read and clear, so a full replacement remains adequate and keeps the service's order.

The genuinely empty case has to keep working. When the last invitation disappears, the refill adds nothing, and UpdateListState sets IsListEmpty to true, BadgeValue to 0 and HideBadge to true. Going from none to some runs the same way in the other direction. The comments that promise an IsListEmpty update on every Clear or Add no longer hold during a refresh, so they need new wording, and ToList needs the System.Linq import.

Tests should record the property notifications during Handle with three invitations before and after, and check that IsListEmpty is never announced as true. A second test lets SentInvites throw on a later update and checks that the exception surfaces, the three entries remain, BadgeValue is 3 and IsListLoading is false. A third moves from three invitations to none, and a fourth removes an entry directly and expects the badge to follow.

@@ -2,8 +2,9 @@
  * Shows the invitations this user has sent as a tab with a count badge, and lets the user cancel
  * one after confirming in a yes/no dialog. The list is rebuilt in full whenever a
  * MeshnetUpdateInvitations message arrives: Handle copies ILinkedDevicesService.SentInvites into
- * SentInviteModels and derives the badge count and visibility from it. A CollectionChanged handler
- * keeps IsListEmpty in step with the collection, and a language-change subscription re-announces
+ * SentInviteModels and, once the refill is over, derives the badge and IsListEmpty from it. Any
+ * other change to the collection reaches them through a CollectionChanged handler. A
+ * language-change subscription re-announces
  * the tab label. Cancelling does not remove the item itself. After a successful service call it
  * publishes RefreshMeshnetInvitationList, and the tab changes only when Handle runs again.
  */
@@ -34,6 +35,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -57,6 +59,11 @@
     /// </summary>
     private bool isListEmpty = true;
     private bool isListLoaded;
+    /// <summary>
+    /// True while Handle replaces the entries, so that the cleared collection in between is not
+    /// announced as an empty list.
+    /// </summary>
+    private bool isRefreshing;
     private string toolTipText = string.Empty;
     private State badgeState = State.Default;
     private bool badgeIsHidden;
@@ -242,7 +249,8 @@
         _linkedDevicesService = linkedDevicesService;
         _documentationUrlsHandler = documentationUrlsHandler;
         _logger = logger;
-        // Subscribed before any items exist, so every later Clear or Add updates IsListEmpty.
+        // Subscribed before any items exist, so every later change outside a refresh updates
+        // IsListEmpty and the badge. Handle updates them itself at the end of a refresh.
         SentInviteModels.CollectionChanged += InviteModelsOnCollectionChanged;
 
         // Paired with StopExecutingOnLanguageChanged in Dispose. The same method group is passed
@@ -311,29 +319,50 @@
 
     public Task Handle(MeshnetUpdateInvitations message, CancellationToken cancellationToken)
     {
-        // The loading flag is raised and lowered within this one synchronous call.
+        // The loading flag is raised and lowered within this one synchronous call, even when the
+        // refresh throws.
         IsListLoading = true;
-
-        // Clear then AddRange replaces the whole list rather than merging, so entries from earlier
-        // updates never remain. Clear alone sets IsListEmpty to true through the collection
-        // handler.
-        SentInviteModels.Clear();
-        SentInviteModels.AddRange(_linkedDevicesService.SentInvites);
-
-        // Example: three sent invites give BadgeValue 3 and HideBadge false. An empty SentInvites
-        // gives 0, hides the badge and leaves IsListEmpty true.
+        isRefreshing = true;
+
+        try
+        {
+            // Read before the old entries are cleared, so a failed read leaves the list as it was.
+            var sentInvites = _linkedDevicesService.SentInvites.ToList();
+
+            // Clear then AddRange replaces the whole list rather than merging, so entries from
+            // earlier updates never remain.
+            SentInviteModels.Clear();
+            SentInviteModels.AddRange(sentInvites);
+        }
+        finally
+        {
+            // Example: three sent invites give BadgeValue 3 and HideBadge false. An empty
+            // SentInvites gives 0, hides the badge and sets IsListEmpty to true.
+            isRefreshing = false;
+            UpdateListState();
+            IsListLoading = false;
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The steps of a refresh are skipped here; Handle updates the state once they are over.
+        if (isRefreshing)
+        {
+            return;
+        }
+
+        UpdateListState();
+    }
+
+    private void UpdateListState()
+    {
+        // All three values come from the same count, so the empty flag and the badge always agree.
+        IsListEmpty = SentInvitesCount == 0;
         BadgeValue = SentInvitesCount;
         HideBadge = BadgeValue == 0;
-        IsListLoading = false;
-
-        return Task.CompletedTask;
-    }
-
-    private void InviteModelsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        // Recomputed from Count on every change, whatever the action, so Reset, Add and Remove
-        // events all leave it correct.
-        IsListEmpty = SentInviteModels.Count == 0;
     }
 
     private int SentInvitesCount => SentInviteModels.Count;
